Paged employee lists are unreliable. The employee grid sorts only by person name, so people who share a name can appear on two pages or on none. The plain and the filtered paged lists have no order at all. The filtered count that should go with the filtered list counts rows of TEACHER, not EMPLOYEE, so its total does not describe the employees listed. Each page should follow a fixed order, with the grid still sorted by name first, and the filtered count should cover exactly the employees the filtered list returns for the same field and text.

The employee queries offer three ways to read a page: SelectToGridView for the grid, SelectLimited for plain rows, and SelectWhere for rows filtered on one column. Each puts a limit and an offset into the SQL and trusts the database to cut the same sequence at different points. That only works if the sequence is the same every time, and in none of the three does the query guarantee it.

SelectLimited is the plainest case. It ends with "* FROM EMPLOYEE" and no ORDER BY, and its own comment admits that which rows form a page is up to the database. SelectWhere ends with the SuperLike filter and has the same gap. In practice rows often come back in storage or index order, so the fault can hide for a long time, but nothing in the SQL asks for that order, and a different access path or a rewritten row is enough to shift it.

SelectToGridView does better, because it sorts by PER.NAME, but a name is not unique. Suppose two employees named Ana Silva have ids 4 and 9, nobody sorts before them, and the page length is 1. With ORDER BY PER.NAME ASC, both 4 then 9 and 9 then 4 are valid answers, and each page is a separate query. Offset 0 may return 4 while offset 1 also returns 4, so employee 9 never appears. With E.ID ASC as a second key only one order is valid: offset 0 gives 4 and offset 1 gives 9.

The filtered count is a different fault with the same effect on someone paging. GetCount with a field and a search text runs "SELECT COUNT(ID) FROM TEACHER WHERE" plus the filter, while SelectWhere applies that same filter to EMPLOYEE. If twelve EMPLOYEE rows match and five TEACHER rows do, the count says 5 and a pager with five rows per page stops after one page, hiding seven employees. Counting over EMPLOYEE gives 12, and so three pages. If strField is a column that only EMPLOYEE has, the present query probably fails outright.

For the order I use the employee id as the final key. It is the key the class already uses to identify a row, so it settles every tie and is available in all three queries without another join. In the grid it goes after the name, so the visible sort stays alphabetical and only rows with equal names are affected. The two plain lists have no sort to respect, so the id alone is enough there.

I consider sorting the plain lists by person name, to resemble the grid. That would need a join to PERSON, and an inner join would silently drop employees whose person row is missing, which these two methods return today. It would also make unqualified column names in strField open to ambiguity. Ordering by ID keeps the row set exactly as it is and changes only the sequence.

For the count, replacing the table name in one string would be enough to correct the number. But the mismatch exists because the table and the filter are written out twice, once in GetCount and once in SelectWhere. I prefer to build "FROM EMPLOYEE WHERE" and the SuperLike text in one private method that both use. Likewise, SelectLimited and SelectWhere repeat the same limit, offset and cast, so one private page reader can hold the ordering for both, and neither can lose it alone.

The SQL text needs some care when it is assembled this way. The limit and offset must stay directly after SELECT and before the star, as they are now. The source text begins with FROM, so the count puts a space after COUNT(ID) and the page reader puts one after the star. The ORDER BY comes after the filter, with a leading space of its own. The multi-column SuperLike in the grid is already followed by an ORDER BY, and the single-column form probably ends just as cleanly, but that is worth confirming by running SelectWhere with an empty search text.

A fixed order does not make paging immune to concurrent changes. If an employee is inserted or deleted between two page reads, later rows still move by one position, since the offset counts rows rather than remembering the last id. Solving that would take a different kind of paging and other method signatures, which is more than this problem calls for. I word the file comment so that the promise holds only while the table is unchanged.

For callers, the public signatures and return types stay the same. SelectLimited and SelectWhere now return rows in id order, which is one of the orders the database was always free to choose. The filtered count can return a different number, and that is the point. A caller that passes a field existing only on TEACHER would now fail, so any use of that overload should be checked, though such a call makes little sense on this class. Person.GetEmployee goes through GetByPersonId, which involves neither paging nor counting.

Several comments have to move with the behaviour. The one on SelectLimited says there is no ORDER BY, the one on GetCount names TEACHER, and the one in the grid method mentions the name as the only sort key. The remark about the as cast giving null belongs with the shared page reader, since the cast happens there. The overview at the top of the file gains the rule about the id, so that anyone writing another paged query knows to follow it.

A test should create at least three employees whose persons share a name, read the grid one row at a time, and check that the collected ids are distinct, complete and ascending. The same walk over SelectLimited and SelectWhere should yield ascending ids with no repeats. For the count, the number from GetCount should equal the number of rows gathered from every page of SelectWhere for the same field and text, including a text that matches nothing, with TEACHER holding a different number of matches so that the old behaviour cannot pass by chance.

@@ -4,8 +4,10 @@
  * columns through the base indexer. Static methods build SQL text, mostly with positional ?
  * parameters, and pass it to DataObjectRow or SelectInternal to get DataSets, single rows or typed
  * lists. Grid listing, page counting and single-row refresh share the same joins to OFFICE and
- * PERSON, so their columns and filters line up. Methods that take an IDbTransaction set it on the
- * object before selecting, so the read runs inside the caller's transaction.
+ * PERSON, so their columns and filters line up. Every paged query sorts by the employee id last, so
+ * the pages of one listing neither repeat nor skip a row while the table is unchanged. Methods that
+ * take an IDbTransaction set it on the object before selecting, so the read runs inside the
+ * caller's transaction.
  */
 using System;
 using System.ComponentModel;
@@ -135,8 +137,9 @@
         public static DataSet SelectToGridView(int offset, int length, string strFind, int status = -1)
         {
 			
-            // Returns one page of the employee grid, ordered by person name. SQLFormat.Limit and
-            // OffSet are emitted right after SELECT, before the column list, so their text must
+            // Returns one page of the employee grid, ordered by person name and then by employee
+            // id, so people who share a name keep a fixed place from page to page. SQLFormat.Limit
+            // and OffSet are emitted right after SELECT, before the column list, so their text must
             // fit that position. SuperLike matches the search text against person name, office
             // description and person code. The status filter is added only when status is 0 or
             // more, so the default -1 lists every status; for example, status 2 appends " AND
@@ -160,7 +163,9 @@
                 sql.Append(" AND E.STATUS = ? ");
                 actCol.Add(status);
             }
-            sql.Append(" ORDER BY PER.NAME ASC");
+            // Names are not unique. Without the id, each page's query could place people who share
+            // a name differently.
+            sql.Append(" ORDER BY PER.NAME ASC, E.ID ASC");
             return DataObjectRow.DataSource(sql.ToString(), actCol.ToArray());
         }
 
@@ -231,45 +236,64 @@
         }
 
         /// <summary>
-        /// Counts TEACHER rows whose strField matches strFindExpression through SuperLike and
-        /// converts the scalar with Convert.ToInt32.
+        /// Counts the EMPLOYEE rows whose strField matches strFindExpression through SuperLike,
+        /// which are the rows SelectWhere pages through for the same two arguments. The scalar is
+        /// converted with Convert.ToInt32.
         /// </summary>
         public static int GetCount(string strField, string strFindExpression)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT COUNT(ID) FROM TEACHER WHERE ");
-            sql.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            sql.Append("SELECT COUNT(ID) ");
+            sql.Append(GetFilteredSource(strField, strFindExpression));
             object objValue = new Employee().InternalExecuteScalar(sql.ToString());
             return Convert.ToInt32(objValue);
         }
         
         /// <summary>
-        /// Returns up to limit EMPLOYEE rows after skipping offset. There is no ORDER BY, so which
-        /// rows form a page is up to the database. SelectInternal fills the list passed in, and the
-        /// result is cast back with as, which gives null if the returned object is not a
-        /// List&lt;Employee&gt;.
+        /// Returns up to limit EMPLOYEE rows after skipping offset, ordered by id so that
+        /// consecutive pages continue one another.
         /// </summary>
         public static List<Employee> SelectLimited(int offset, int limit)
+        {
+            return SelectPage("FROM EMPLOYEE", offset, limit);
+        }
+
+        /// <summary>
+        /// Same paging and id order as SelectLimited, plus a SuperLike filter on one column.
+        /// GetCount with the same field and text gives the total over all pages.
+        /// </summary>
+        public static List<Employee> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectPage(GetFilteredSource(strField, strFindExpression), offset, limit);
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text for a SuperLike filter on one EMPLOYEE column.
+        /// SelectWhere lists from it and GetCount counts over it, so the total always covers the
+        /// rows that are listed.
+        /// </summary>
+        private static string GetFilteredSource(string strField, string strFindExpression)
+        {
+            StringBuilder source = new StringBuilder();
+            source.Append("FROM EMPLOYEE WHERE ");
+            source.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            return source.ToString();
+        }
+
+        /// <summary>
+        /// Reads one page of EMPLOYEE rows from the given FROM text, ordered by id. SelectInternal
+        /// fills the list passed in, and the result is cast back with as, which gives null if the
+        /// returned object is not a List&lt;Employee&gt;.
+        /// </summary>
+        private static List<Employee> SelectPage(string source, int offset, int limit)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT ");
             sql.Append(SQLFormat.Limit(limit));
             sql.Append(SQLFormat.OffSet(offset));
-            sql.Append("* FROM EMPLOYEE");
-            return new Employee().SelectInternal(new List<Employee>(), sql.ToString()) as List<Employee>;
-        }
-
-        /// <summary>
-        /// Same paging as SelectLimited, plus a SuperLike filter on one column.
-        /// </summary>
-        public static List<Employee> SelectWhere(string strField, string strFindExpression, int offset, int limit)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT ");
-            sql.Append(" ").Append(SQLFormat.Limit(limit));
-            sql.Append(SQLFormat.OffSet(offset));
-            sql.Append("* FROM EMPLOYEE WHERE ");
-            sql.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            sql.Append("* ");
+            sql.Append(source);
+            sql.Append(" ORDER BY ID");
             return new Employee().SelectInternal(new List<Employee>(), sql.ToString()) as List<Employee>;
         }
 
